The city can only be torn down all at once. DestructionOrder promises an order in which buildings fall, yet destroying the city ignores it, so damage cannot show while a game is running. Callers need DestroyBuildings, taking the proportion of the city that should be gone, from 0 to 1, and returning the buildings that fell in that call. Repeating a level must do nothing, the last building must stand until 1, and buildings absent from DestructionOrder fall last. Fallen buildings should leave no signs or stale blocks behind, and creating a city again should replace the old one.

DestroyCity is the only teardown I have to work with. It walks RarityOrder, and for every storey whose Block is not null it calls DestroyImmediate. The result is all or nothing: the whole city stands, or the whole city is gone. Right above sits DestructionOrder, documented as the order in which to destroy buildings, and this loop never consults it. A caller that wants the skyline to thin out as a defence weakens has nothing to call.

The main design question is what the caller passes. One choice is a method that fells the next building, but then every caller has to count how many have fallen and work out when the next is due. I prefer an absolute level: the proportion of the city that should be gone. A caller with a remaining-strength fraction passes one minus that fraction whenever it changes, and the method works out what is still left to do.

An absolute level needs to know which buildings are already down. I could keep a counter or a set, but that state would need resetting whenever a city is created, and AsyncCityBuilder has a CreateCity of its own that goes through GetBuildingRarities and CreateBuildings. A reset placed only in the base CreateCity would miss it. The storeys already hold the answer: a building stands as long as one of its storeys has a block. Reading that directly means there is no second record to drift out of step.

For that to be tidy, teardown should set Block to null after destroying the object. Today the reference stays behind and points at a destroyed object. Unity's overloaded comparison treats such an object as null, so the present check survives it, but anything that reads the reference in another way would meet a dead object. I move the storey loop into one helper, used by both the gradual and the full teardown, and it clears the reference.

The order needs some care because both lists are public and can be filled by hand. If DestructionOrder misses a building, a level of 1 would leave it standing, which contradicts what 1 means. If it names a building twice, the proportion is skewed. If it names one that is not in RarityOrder, that building is not part of what CreateBuildings walks and should not be counted. So I build a sequence from the distinct DestructionOrder entries that belong to RarityOrder, then append the rest of RarityOrder. An empty DestructionOrder simply falls back to RarityOrder.

Turning the proportion into a count is where small numbers bite. Flooring looks natural, but a fraction computed in floats can land just under a whole number: 1f - 0.8f is slightly less than 0.2, and multiplied by five it can come out just below 1, which floors to 0. Rounding to the nearest avoids that. Rounding alone has the opposite fault, since a high level short of 1 would flatten everything, so below 1 I hold the final building back.

Take ten buildings that all stand. Under the present lines the only available call removes the blocks of all ten. Under the new ones, a level of 0.4 gives a count of 4 and fells the first four of the sequence, returning them in that order. Calling with 0.4 again finds those four without blocks and returns an empty list. A level of 0.6 then fells only the fifth and sixth. A level of 0.97 rounds to 10 but is held at 9, and 1 takes the last one.

Lower levels do nothing: after 0.6, passing 0.2 looks only at the first two entries, which are already down. I do not try to raise buildings again. That would mean remembering which block each storey had and which sign each locator carried, which is a separate feature. Values outside the range are clamped, so a negative level fells nothing and anything over 1 counts as 1.

Signs are the less obvious part. CreateSignage parents each sign to its locator's transform and keeps no reference to it. If the locator lives inside a block, the sign goes down with the block. Locators are probably mostly there, but nothing in the sign creation guarantees it, and a locator placed on the storey itself would leave its sign floating over an empty lot. I therefore record each sign as it is created and, when a building falls, destroy those that sit beneath that building's transform. Signs already gone with their block compare equal to null and are only dropped from the record.

The full teardown treats signs more simply. It also runs from OnDestroy, when building objects may already have been destroyed, and asking a destroyed component for its transform throws. So DestroyCity does not ask which building a sign belongs to; it destroys every recorded sign that still exists and empties the list. Its use of each building's Storeys is the same as before, so that path takes on no new dependency on the building objects.

Creating a city twice is the other gap. CreateBuildings goes straight into its loop, and CreateStorey assigns storey.Block without looking at what was there. If a storey already holds block A, a second run sets the reference to block B, A stays in the scene, and a later DestroyCity reaches only B. With gradual destruction this gets worse, because a building reported as fallen would still show its old blocks. Clearing at the top of CreateBuildings fixes it, and since AsyncCityBuilder calls the same method, it benefits too.

That clearing happens after CreateCity has seeded the generator, so I considered whether it could disturb the repeatable layout. My code draws no random numbers. A component on a block that drew from the shared generator while being destroyed could shift the layout, which is unlikely but worth checking against the prefabs. On a first creation there are no blocks or recorded signs to remove, so existing callers such as EnvironmentManager, which passes its list and two rarities, get the city they get now.

AsyncCityBuilder overrides CreateStorey and calls the base version, so its storeys probably arrive over several frames. A building felled midway could then receive late blocks. I do not block that in CreateStorey, because the override may expect a block to exist after the base call. Instead the method's documentation says to call it once the city is built. Since standing is judged from the blocks, a later call at the same level would clear such stragglers anyway. Destruction stays immediate, as it is now, because blocks may exist outside play mode.

Tests should pin the contract with a handful of buildings and a DestructionOrder that differs from RarityOrder. The returned list should follow DestructionOrder, the other buildings should keep their blocks, and a repeated level should return nothing. A level just under 1 should leave one building, and 1 should leave none even when DestructionOrder is incomplete or holds duplicates. Creating the city twice should leave one block per used storey, and a sign whose locator is outside any block should disappear with its building.

@@ -19,13 +19,25 @@
     public float ZeroSignProportion;
 
     /// <summary>
-    /// Order in which to destroy buildings.
+    /// Order in which buildings fall when the city is destroyed gradually. Buildings of RarityOrder
+    /// that are missing here fall last.
     /// </summary>
     public List<CityBuildingLocator> DestructionOrder = new List<CityBuildingLocator>();
+
+    /// <summary>
+    /// All buildings of the city, in the order in which rarities are handed out.
+    /// </summary>
     public List<CityBuildingLocator> RarityOrder = new List<CityBuildingLocator>();
 
     /// <summary>
+    /// Signs created for the current city. They hang from their locators, which are not necessarily
+    /// part of a block, so they have to be remembered to be taken down.
+    /// </summary>
+    private readonly List<GameObject> signs = new List<GameObject>();
+
+    /// <summary>
     /// Randomly creates the city, using a specific building rarity quality proportions for all buildings.
+    /// A city that is still standing is replaced.
     /// </summary>
     /// <param name="primaryRarity">Primary rarity of city.</param>
     /// <param name="secondaryRarity">Secondary rarity of city.</param>
@@ -75,27 +87,89 @@
     /// </summary>
     public void DestroyCity()
     {
-        // In Rarity order destroy the cities
+        // The order does not matter here, because everything goes at once.
         foreach(var building in this.RarityOrder)
         {
-            var storeys = building.Storeys;
-            foreach(var storey in storeys)
-            {
-                // Only storeys that received a block are cleared. Block is not reset to null, so a
-                // later call meets destroyed references.
-                if(storey.Block != null)
-                {
-                    // Immediate destruction is used because blocks carry DontSave and may exist
-                    // outside play mode.
-                    GameObject.DestroyImmediate(storey.Block);
-                }
-            }
-        }
+            this.ClearStoreys(building);
+        }
+
+        // Every remaining sign goes, so there is no need to ask which building it belongs to. The
+        // building objects may already be destroyed when this runs from OnDestroy.
+        foreach(var sign in this.signs)
+        {
+            if(sign != null)
+            {
+                GameObject.DestroyImmediate(sign);
+            }
+        }
+        this.signs.Clear();
+    }
+
+    /// <summary>
+    /// Brings the city to the given level of destruction, following DestructionOrder. The level is
+    /// absolute, so repeating a level or passing a lower one changes nothing. Call this once the
+    /// city has been built.
+    /// </summary>
+    /// <param name="proportion">Proportion of buildings that should be gone, from 0 (none) to 1 (all).</param>
+    /// <returns>The buildings that fell during this call, in the order in which they fell.</returns>
+    public List<CityBuildingLocator> DestroyBuildings(float proportion)
+    {
+        var fallen = new List<CityBuildingLocator>();
+        var sequence = this.GetDestructionSequence();
+
+        proportion = Mathf.Clamp01(proportion);
+        int count = Mathf.RoundToInt(proportion * sequence.Count);
+        if(proportion < 1f)
+        {
+            // Rounding must not flatten the city early; the last building stands until the end.
+            count = Mathf.Min(count, sequence.Count - 1);
+        }
+
+        for(int index = 0; index < count; index++)
+        {
+            var building = sequence[index];
+            if(this.IsBuildingStanding(building))
+            {
+                this.ClearStoreys(building);
+                this.ClearSigns(building);
+                fallen.Add(building);
+            }
+        }
+
+        return fallen;
     }
 
     void OnDestroy()
     {
         this.DestroyCity();
+    }
+
+    /// <summary>
+    /// Gives every building of the city exactly once, in the order in which they should fall.
+    /// </summary>
+    protected List<CityBuildingLocator> GetDestructionSequence()
+    {
+        var sequence = new List<CityBuildingLocator>();
+
+        foreach(var building in this.DestructionOrder)
+        {
+            // Duplicates and buildings outside of the city would distort the proportion.
+            if(this.RarityOrder.Contains(building) && !sequence.Contains(building))
+            {
+                sequence.Add(building);
+            }
+        }
+
+        // Buildings without a place in the destruction order fall last.
+        foreach(var building in this.RarityOrder)
+        {
+            if(!sequence.Contains(building))
+            {
+                sequence.Add(building);
+            }
+        }
+
+        return sequence;
     }
     
     /// <summary>
@@ -132,6 +206,10 @@
     /// <param name="buildingRarities">Buildings and their matching rarity.</param>
     protected void CreateBuildings(Data.CardRarity[] buildingRarities)
     {
+        // Take down what is left of an earlier city, otherwise its blocks would stay in the scene
+        // with no storey referring to them.
+        this.DestroyCity();
+
         for(int index = 0; index < this.RarityOrder.Count; index++)
         {
             var buildingLocator = this.RarityOrder[index];
@@ -186,6 +264,40 @@
 
     }
 
+    /// <summary>
+    /// A building stands as long as at least one of its storeys has a block.
+    /// </summary>
+    protected bool IsBuildingStanding(CityBuildingLocator building)
+    {
+        foreach(var storey in building.Storeys)
+        {
+            if(storey.Block != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the blocks of a building and leaves its storeys empty.
+    /// </summary>
+    private void ClearStoreys(CityBuildingLocator building)
+    {
+        foreach(var storey in building.Storeys)
+        {
+            // Only storeys that received a block are cleared.
+            if(storey.Block != null)
+            {
+                // Immediate destruction is used because blocks carry DontSave and may exist
+                // outside play mode.
+                GameObject.DestroyImmediate(storey.Block);
+                storey.Block = null;
+            }
+        }
+    }
+
     protected virtual void CreateStorey(CityStoreyLocator storey, QualityBasedPrefabResource blockTemplate, Data.CardRarity rarity)
     {
         // A per-storey override for this rarity replaces the chosen block only if it is valid.
@@ -203,7 +315,8 @@
         // Everything inside of the city should not be saved and should match its parent's layer.
         block.SetHideFlagsRecursively(HideFlags.DontSave);
         block.SetLayerRecursively(storey.gameObject.layer);
-        // Assign the block to the storey object.
+        // Assign the block to the storey object. This reference is what marks the building as
+        // standing and what is used to take the block down again.
         storey.Block = block;
 
         // If the storey is not enabled for signage we should delete all the sign locators.
@@ -285,6 +398,29 @@
                 sign.SetHideFlagsRecursively(HideFlags.DontSave);
                 sign.transform.SetParent(locator.transform, false);
                 sign.SetLayerRecursively(locator.gameObject.layer);
+                this.signs.Add(sign);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the signs that hang anywhere on the given building.
+    /// </summary>
+    private void ClearSigns(CityBuildingLocator building)
+    {
+        // Backwards, because entries are removed along the way.
+        for(int index = this.signs.Count - 1; index >= 0; index--)
+        {
+            var sign = this.signs[index];
+            if(sign == null)
+            {
+                // Already destroyed together with its block.
+                this.signs.RemoveAt(index);
+            }
+            else if(sign.transform.IsChildOf(building.transform))
+            {
+                GameObject.DestroyImmediate(sign);
+                this.signs.RemoveAt(index);
             }
         }
     }
